The activity log list can be narrowed by type and by text, but not by time. It always covers the whole last 24 hours, and the status line says "last 24 h" no matter what. Someone checking what happened in the past hour on a busy day has to sort and page through everything else. Let the user limit the list to the last hour, the last 6 hours or the last 12 hours, or go back to the full day. Picking a range should return to the first page, combine with the other filters and show in the status line. Without a choice, everything stays as it is today.

The list is built in ApplyFilter from `_allLogs`, and the only conditions put on it are the log type and the search text. Time comes in only when entries are kept or dropped: both places that compute `cutoff` use a fixed 24 hours back from now. So the class already knows how to reason about entry age, but only as a retention rule, never as something the user can steer. The status line repeats the same assumption, because "last 24 h" is literal text in it.

That makes the need a third filter beside the two that exist, not a different retention period. Shortening the `cutoff` itself would be the smallest change, but it would be wrong: `_allLogs` is overwritten with what survives that cutoff, so going from one hour back to the full day would find the older entries already gone. The range has to act on `src`, the sequence ApplyFilter narrows, and leave `_allLogs` alone. Widening the range then needs nothing from the service.

I model the choice as a nullable number of hours, WindowHours, where null means no narrowing. This mirrors `_typeFilter`, which ApplyFilter also skips when it is null. An enum of fixed ranges would work too, but it would need a mapping to hours for the filter and another for the status text. With a plain number, both read the value directly, and a further range later costs one more toggle.

For binding, I follow the shape of FilterDevice and FilterEmployee: a bool whose getter compares the current value and whose setter acts only on true. That matters for radio buttons, where the one being unchecked may write false. If false cleared the range, the result would depend on the order in which the two buttons report. So there are four toggles: WindowAll, WindowLastHour, WindowLast6Hours and WindowLast12Hours. The WindowHours setter notifies all four, so they stay in step even when the number is set directly.

The number needs bounds. Zero or a negative value would put the start of the range at or after the present moment and would usually leave an empty list. A value of 24 or more promises nothing beyond what is held, and a value such as 30 would make the status line claim 30 hours that the list does not contain. I let the setter turn anything outside 1 to 23 into null. Clamping 30 down to 23 would be worse, since it would hide entries from someone who asked for more.

The bound, the two trimming cutoffs and the status text all depend on the same 24. If they stayed separate literals, a later change to retention could leave the range rule or the text behind, so I put the number in a RetentionHours constant and use it in all of those places. Its value is 24, so AddHours receives the same argument as before and the trimming does not change.

Take a clock reading 14:00 and three entries, stamped 13:40 and 09:30 today and 20:00 yesterday, with no type or text filter. Today all three pass through ApplyFilter and the status reads "1–3 of 3 entries · last 24 h", with no way to ask for less. With WindowHours at 6 the start of the range is 08:00, so the first two remain and the text becomes "1–2 of 2 entries · last 6 h". With 1, the start is 13:00 and only the 13:40 entry is left: "1–1 of 1 entries · last 1 h".

Now set WindowHours to 30 with the same entries. The setter stores null, ApplyFilter adds no time condition, all three entries stay and the text says "last 24 h", exactly as it does now. The same holds when nobody touches the property. I deliberately skip the comparison in that case instead of filtering at 24 hours again, because an entry that has crossed the 24-hour line since the last trim is still listed today when the user only changes a filter, and that should not shift for people who never pick a range.

The boundary is inclusive, `>=`, to match the existing cutoffs. The start of the range is taken once per pass, before the predicate runs, so every entry in one pass is measured against the same moment. An entry stamped slightly in the future, from a clock that runs ahead, still passes, as it does with the retention cutoff. A range is not live, though: an entry that turns an hour old while the list sits on screen stays until the next refilter. Choosing the same range again refilters on purpose, which moves the start forward, and I prefer that to a timer that rearranges the page under the reader.

Changing the range sends the user back to page 1, since page 4 of the full day has no useful counterpart in the last hour. Sorting is unaffected, because the time condition joins the others before the sequence is ordered. The view already runs RefreshCommand and passes header clicks to SetSort, and neither needs to know about ranges. The view does still need controls bound to the new toggles, probably next to the type buttons.

A test should hold entries on both sides of a range and check that 1, 6 and 12 hours each keep the right ones, that the total and the hours in the status agree, and that returning to WindowAll restores the full set. It should also pin that 0, 24 and 30 all read back as null, that writing false to a toggle changes nothing, and that a range works together with a type and a search term. Since the code reads the system clock, the test entries should be stamped relative to now and kept several minutes away from each boundary.

@@ -1,5 +1,6 @@
 /*
- * Shows the last 24 hours of activity logs with type and text filters, whole-set sorting and pages
+ * Shows the last 24 hours of activity logs, or a shorter time window picked by the user, with type
+ * and text filters, whole-set sorting and pages
  * of 100. Refresh first shows logs from a JSON cache on disk, then asks the service only for
  * entries newer than the highest cached id, or for the full list if the cache is empty.
  * OnLogsReceived either merges or replaces the data, trims it to 24 hours, writes the cache back
@@ -40,6 +41,12 @@
     /// <summary>Entries rendered per page. Sort and filter always apply across the whole set.</summary>
     public const int PageSize = 100;
 
+    /// <summary>
+    /// Hours of history held in memory and in the cache. A time window can only be shorter than
+    /// this.
+    /// </summary>
+    public const int RetentionHours = 24;
+
     private bool _isLoading;
     public bool IsLoading
     {
@@ -88,6 +95,38 @@
     public bool FilterMember     { get => _typeFilter == LogType.Member;     set { if (value) TypeFilter = LogType.Member; } }
     public bool FilterDevice     { get => _typeFilter == LogType.Device;     set { if (value) TypeFilter = LogType.Device; } }
     public bool FilterEmployee   { get => _typeFilter == LogType.Employee;   set { if (value) TypeFilter = LogType.Employee; } }
+
+    // ── Time window ───────────────────────────────────────────────────────
+
+    private int? _windowHours;
+    /// <summary>
+    /// Narrows the list to entries from the last given number of hours. Null shows everything
+    /// held. A value below 1, or one that reaches RetentionHours, is stored as null, so the
+    /// status line never promises more history than there is.
+    /// </summary>
+    public int? WindowHours
+    {
+        get => _windowHours;
+        set
+        {
+            // Picking the window already in force refilters too, which moves its start forward
+            // to the current time.
+            Set(ref _windowHours, (value is > 0 and < RetentionHours) ? value : null);
+            _currentPage = 1;
+            ApplyFilter();
+            // Notify all window radios so they reflect the current choice
+            OnPropertyChanged(nameof(WindowAll));
+            OnPropertyChanged(nameof(WindowLastHour));
+            OnPropertyChanged(nameof(WindowLast6Hours));
+            OnPropertyChanged(nameof(WindowLast12Hours));
+        }
+    }
+
+    // Toggle bindings — one per offered window. As with the type toggles, false is ignored.
+    public bool WindowAll         { get => _windowHours == null; set { if (value) WindowHours = null; } }
+    public bool WindowLastHour    { get => _windowHours == 1;    set { if (value) WindowHours = 1; } }
+    public bool WindowLast6Hours  { get => _windowHours == 6;    set { if (value) WindowHours = 6; } }
+    public bool WindowLast12Hours { get => _windowHours == 12;   set { if (value) WindowHours = 12; } }
 
     public string StatusText { get; private set; } = "";
 
@@ -208,7 +247,7 @@
 
             // Always trim to the last 24 h on the client — guards against a
             // server that returns full history even when given a sinceId.
-            var cutoff = DateTime.Now.AddHours(-24);
+            var cutoff = DateTime.Now.AddHours(-RetentionHours);
             // Entries older than 24 hours from now are dropped before the data is cached, filtered
             // or shown.
             _allLogs = _allLogs.Where(l => l.DateTime >= cutoff).ToList();
@@ -228,6 +267,14 @@
 
         if (_typeFilter != null)
             src = src.Where(l => l.LogType == _typeFilter.Value);
+
+        // The window only narrows the view. _allLogs keeps every entry, so a wider window can be
+        // picked again without asking the service.
+        if (_windowHours != null)
+        {
+            var windowStart = DateTime.Now.AddHours(-_windowHours.Value);
+            src = src.Where(l => l.DateTime >= windowStart);
+        }
 
         if (!string.IsNullOrEmpty(q))
             src = src.Where(l =>
@@ -279,7 +326,9 @@
         // With 250 entries, page 3 reads "201–250 of 250". An empty list reads "0–0 of 0".
         int from = total == 0 ? 0 : skip + 1;
         int to   = Math.Min(skip + PageSize, total);
-        StatusText = $"{from:N0}–{to:N0} of {total:N0} entries · last 24 h";
+        // Names the window in force, or the full retention period when none is picked.
+        int hours = _windowHours ?? RetentionHours;
+        StatusText = $"{from:N0}–{to:N0} of {total:N0} entries · last {hours} h";
 
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(CurrentPage));
@@ -302,7 +351,7 @@
             // empty list, and so a full fetch.
             if (!File.Exists(CacheFile)) return new();
             var logs = JsonConvert.DeserializeObject<List<ActivityLog>>(File.ReadAllText(CacheFile)) ?? new();
-            var cutoff = DateTime.Now.AddHours(-24);
+            var cutoff = DateTime.Now.AddHours(-RetentionHours);
             var filtered = logs.Where(l => l.DateTime >= cutoff).OrderByDescending(l => l.DateTime).ToList();
             // The file is rewritten only when expired entries were removed.
             if (filtered.Count != logs.Count) SaveCache(filtered);
